When two achievements are unlocked close together, the second one overwrites the toast and restarts it, so the player barely sees the first, or never sees it at all if both arrive in the same frame. Every achievement passed to DisplayAchievement should get its own complete toast, one after another in the order they arrived. A lone achievement should still appear at once and keep its present timing. While others are waiting, the toast should stay fully open for one second instead of two, so that a burst does not take too long. Existing calls must keep working as they are.

DisplayAchievement writes the name, description, image and points straight into the shared toast, then calls StopAchievementsDisplayAnimation and starts AnimateAchievementDisplay by name. There is one set of labels and one animation, and every call takes both over without asking whether a toast is already on screen. The comment above the method says so openly: a second achievement arriving during a run starts the toast over again. The first achievement has nowhere to be kept, so it is lost.

The timing shows how bad that gets. A run lasts about 3.9 seconds: one second sliding in, two pulses of 0.2 seconds, a two second hold and half a second sliding out. Suppose A arrives at time zero and B at 1.5 seconds. Under the present lines A has been fully open for about 0.1 seconds after its pulse when B replaces its text and snaps the panel back to minValue. If A and B arrive in the same frame, A's labels are overwritten before anything is drawn, and the player never learns about A.

Achievements probably do tend to arrive in clusters, because one event can satisfy several conditions at once. I can't confirm from here how often that happens, but the method is public and nothing in it asks callers to space their calls out. The toast is the right place to put this in order, since only it knows when it is free.

The remedy is a first-in, first-out queue. DisplayAchievement records the four values it was given and adds them to the line. If no run is in progress it shows the head of the line immediately; otherwise it returns, and the current run brings up the next one when it has slid out. The signature does not change, so existing calls compile and mean the same thing, except that a call during a run now waits instead of interrupting.

I considered having callers wait for the toast to finish, but that would spread the same bookkeeping over every place that awards something. I also considered stacking several toasts, which would need more panels and layout work in the scene. The existing panel is built to show one achievement well, and a queue lets it go on doing that.

For moving from one toast to the next, I chain runs rather than wrap the whole coroutine body in an outer loop. When a run ends, it clears the running flag and calls the same helper that DisplayAchievement uses, which either finds nothing waiting and returns, or fills the labels and starts a fresh run. The body of the animation stays flat, and there is a single place that fills the toast. The new text goes in only after the panel is back at minValue, so the old toast doesn't change its wording while it slides away.

The animation is still started by its string name. StopAchievementsDisplayAnimation stops it with the same string, and Unity stops only string-started coroutines that way, so switching to an enumerator or a nested coroutine would quietly break the stop. I keep that pairing and carry its comment along to where the start now lives.

The running flag is raised inside the coroutine, not just before StartCoroutine. Unity executes a coroutine up to its first yield during the StartCoroutine call, so the flag is already true when DisplayAchievement returns, and a second call in the same frame sees it. If the game object is inactive, Unity refuses to start the coroutine, the flag stays false, and a later achievement can still start normally. Raising the flag beforehand would leave the toast marked busy for good in that case.

Waiting has a cost: three unlocks at full length would take about 11.7 seconds. So the hold depends on whether anyone is in line, two seconds when nobody is and one second when somebody is. I turn the single WaitForSeconds into a frame loop that rechecks the limit on every pass, because an achievement can arrive in the middle of the hold. If one arrives 1.5 seconds into the hold, the one second limit has already passed and the toast leaves on the next check.

Going back to the example, with A at zero and B at 1.5 seconds, A now completes its pulse at about 1.4, holds until about 2.4 and is gone by about 2.9. B then gets its own slide-in and, with nobody behind it, the full hold, finishing at about 6.8. If both arrive in the same frame the result is the same sequence. With three in one frame, the toasts begin at about 0, 2.9 and 5.8 seconds and the last ends at about 9.7.

A lone achievement goes down the old path: the stop method resets the panel, the labels are filled and the animation starts within the same call. Its hold is now counted in frames rather than by WaitForSeconds, which can shift the end by about a frame. Both measures follow scaled time, so a changed time scale affects them alike, and the total remains about 3.9 seconds.

StopAchievementsDisplayAnimation also has to lower the flag, or stopping a toast would block every later one. I let it leave the waiting entries alone, because throwing them away would bring back the very loss I am trying to remove. They are shown in order, ahead of the next achievement to arrive. DisplayAchievement calls it only when no run is marked as active, so it never cuts a toast short on that path.

One limit deserves a check. If the manager's game object is deactivated in the middle of a run, Unity ends the coroutine without reaching its last lines, and the flag stays up. The object probably stays active for as long as its scene lives, since it drives the whole menu, but that should be confirmed. The queue belongs to the instance, so anything still waiting goes away with the component when it is destroyed; keeping it across scenes would be a separate decision.

A test should call DisplayAchievement twice in one frame and check that the labels show the first achievement, then show the second once the first run has ended. It should also pin down that three calls keep their order, that a single call holds for about two seconds, that a call arriving during the hold shortens it, and that a call after the line has emptied shows immediately. Stopping a run and then adding another achievement should show the leftover entry first.

@@ -6,9 +6,11 @@
  * comes back and the rate-us check runs. Several flows share state held elsewhere: ClickCounter,
  * the Constants session flags, tween event subscribers and PlayerPrefs keys. Menu cards for maps
  * and game modes are rebuilt from prefabs loaded from Resources. Hide-and-Seek mode strips shop
- * and coin elements from the GUI.
+ * and coin elements from the GUI. Achievements that arrive while the toast is on screen wait in
+ * line and are shown one after another in arrival order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,19 @@
 
 public partial class DfManager : MonoBehaviour
 {
+    // Seconds the achievement toast stays fully open when no other achievement is waiting.
+    private const float achievementHoldTime = 2f;
+
+    // Shorter hold used while at least one more achievement is waiting, so a burst passes sooner.
+    private const float achievementHoldTimeWhenWaiting = 1f;
+
+    // Achievements that have not been shown yet, oldest first. The one on screen is not in here.
+    private readonly Queue<PendingAchievement> waitingAchievements = new Queue<PendingAchievement>();
+
+    // True from the first step of AnimateAchievementDisplay until the toast has slid out or has
+    // been stopped.
+    private bool isAchievementDisplayRunning = false;
+
     /// <summary>
     /// Shows at most one notification per call. With a null or empty list it returns before
     /// touching either panel; otherwise the popup panel stays open after a hit, and the main panel
@@ -394,17 +409,41 @@
     }
 
     /// <summary>
-    /// Fills the achievement toast and restarts its animation, so a second achievement arriving
-    /// during a run starts the toast over again.
+    /// Puts an achievement in line for the toast. It is shown at once when the toast is idle; one
+    /// arriving during a run waits until all earlier achievements have been shown.
     /// </summary>
     public void DisplayAchievement(string name, string description, string imagePath, int points)
     {
-        txtAchievementDisplayName.text        = name;
-        txtAchievementDisplayDescription.text = description;
-        imgAchievementDisplay.texture         = Resources.Load<Texture2D>(imagePath);
-        txtAchievementDisplayPoints.text      = points.ToString();
+        waitingAchievements.Enqueue(new PendingAchievement(name, description, imagePath, points));
+
+        if (isAchievementDisplayRunning)
+        {
+            // The current run calls ShowNextAchievement when it ends, so nothing is started here.
+            return;
+        }
 
         StopAchievementsDisplayAnimation();
+        ShowNextAchievement();
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting achievement, fills the toast with it and starts the animation. It
+    /// does nothing when no achievement is waiting.
+    /// </summary>
+    private void ShowNextAchievement()
+    {
+        if (waitingAchievements.Count <= 0)
+        {
+            return;
+        }
+
+        PendingAchievement achievement = waitingAchievements.Dequeue();
+
+        txtAchievementDisplayName.text        = achievement.name;
+        txtAchievementDisplayDescription.text = achievement.description;
+        imgAchievementDisplay.texture         = Resources.Load<Texture2D>(achievement.imagePath);
+        txtAchievementDisplayPoints.text      = achievement.points.ToString();
+
         // Started by name so that StopCoroutine with the same string in
         // StopAchievementsDisplayAnimation can stop it; Unity stops only string-started coroutines
         // that way.
@@ -413,13 +452,18 @@
 
     /// <summary>
     /// Runs for about 3.9 seconds: a 1 second slide-in, a 0.2 second pulse up, a 0.2 second pulse
-    /// down, a 2 second hold and a 0.5 second slide-out. The toast's value moves between minValue
-    /// and maxValue.
+    /// down, a 2 second hold and a 0.5 second slide-out. The hold drops to 1 second while another
+    /// achievement is waiting, and the next one is started at the end. The toast's value moves
+    /// between minValue and maxValue.
     /// </summary>
     private IEnumerator AnimateAchievementDisplay()
     {
         Transform imageTransform = imgAchievementDisplay.transform;
         Vector3   bigScale       = new Vector3(1.2f, 1.2f, 1.2f);
+
+        // Set here and not by the caller, so a coroutine that Unity refuses to start on an inactive
+        // object does not leave the toast marked as running.
+        isAchievementDisplayRunning = true;
 
         // Slide the panel in while the badge spins and grows.
         float timer = 0f;
@@ -469,7 +513,15 @@
 
         imageTransform.localScale = Vector3.one;
 
-        yield return new WaitForSeconds(2f);
+        // The limit is read again every frame, so an achievement arriving during the hold shortens
+        // it too.
+        timer = 0f;
+
+        while (timer < (waitingAchievements.Count > 0 ? achievementHoldTimeWhenWaiting : achievementHoldTime))
+        {
+            timer += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
 
         // Slide the panel back out.
         timer = 0f;
@@ -483,16 +535,22 @@
         }
 
         pnlAchievementDisplay.value = pnlAchievementDisplay.minValue;
-    }
-
-    /// <summary>
-    /// Resets only the toast's value. The badge's rotation and scale are overwritten on the first
-    /// frame of the next run.
+
+        // The toast is off screen now, so its labels can be filled for the next achievement.
+        isAchievementDisplayRunning = false;
+        ShowNextAchievement();
+    }
+
+    /// <summary>
+    /// Resets only the toast's value and marks the toast as idle. The badge's rotation and scale
+    /// are overwritten on the first frame of the next run. Waiting achievements stay in line and
+    /// are shown, oldest first, once DisplayAchievement is called again.
     /// </summary>
     private void StopAchievementsDisplayAnimation()
     {
         pnlAchievementDisplay.value = pnlAchievementDisplay.minValue;
         StopCoroutine("AnimateAchievementDisplay");
+        isAchievementDisplayRunning = false;
     }
 
     /// <summary>
@@ -1045,4 +1103,24 @@
             show[i].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// The values of one DisplayAchievement call, kept until the toast is free to show them. The
+    /// image is stored as a path and loaded only when its turn comes.
+    /// </summary>
+    private class PendingAchievement
+    {
+        public readonly string name;
+        public readonly string description;
+        public readonly string imagePath;
+        public readonly int    points;
+
+        public PendingAchievement(string name, string description, string imagePath, int points)
+        {
+            this.name        = name;
+            this.description = description;
+            this.imagePath   = imagePath;
+            this.points      = points;
+        }
+    }
 }
